The worker queue writes its own structure zip into the root it watches, and deletes a .syncLock file there. Those writes probably come back as file events. Today every such event is handled like any other: a created or deleted event forces a full rebuild from disk and another rewrite of the zip, which can raise yet another event. There is also no way to keep noisy files, such as editor temp files, out of the tree rebuilds and sync pushes.

The queue should skip events for its own output files. It should also skip files whose names match comma-separated wildcard patterns in a new `service.queue.ignore` setting. A batch that holds nothing but skipped events should leave the structure alone. Share queues should keep receiving every event.

Dequeue drains FileEventQueue one event at a time. For each event it checks whether the path holds a push-listed folder, then calls DequeueEvent. When the queue runs dry it rebuilds DirObjs if _isValid was cleared, calls WriteFileTreeStructure, possibly sends the sync requests, and deletes SyncLockFile if it exists. Nothing in this path looks at which file an event is about. DequeueEvent sends anything other than Changed or Renamed to the default branch, which only sets _isValid to false, so the next drained batch rebuilds the whole tree from disk.

That matters because the queue writes into the directory it watches. WriteFileTreeStructure puts gts_filetree_structure.zip into _rootDir, and the batch end deletes .syncLock from the same place. The handler that owns this queue creates it with the watched dir and forwards every watcher event through Enqueue. So unless the watcher filters these names, which still has to be checked, each batch ends by producing an event for the zip, and whenever .syncLock was there also for the lock file.

Take an example. A Created or Changed event for D:\depot\prod\gts_filetree_structure.zip reaches Dequeue today. If it is a Created event, _isValid becomes false, and the empty-queue branch rebuilds the tree and writes the zip again, which probably raises the next event. If the push whitelist is empty, isPushTime starts true, so every such round also calls SyncNow and SyncSharesNow. The only thing that special-cases the queue's own output today is the check in OnRenamed for an old name of gts_filetree_structure.json, which covers a file this class no longer writes.

The wanted behaviour has two parts. Events for the queue's own files, and for file names matching user-given patterns, must be skipped by the tree logic. And a batch that consists only of skipped events must not end in a rewrite of the zip, because the rewrite is what feeds the cycle. Skipping alone is not enough. With skipping but an unconditional write, an event for the zip would be ignored and the zip would still be rewritten, raising the next event.

I put the filter in Dequeue, not in Enqueue. Enqueue fans every event out to SatShareQueue, and those queues have their own handling. What they need is outside this class, so they keep receiving everything, exactly as now. Only the tree patching, the rebuild flag and the push trigger of this queue skip the event. A skipped event is checked before the push-list test, so an ignored file under a push-listed folder does not turn isPushTime on. It also uses continue instead of falling through. With a non-zero Delay it therefore does not count as the one event handled per call, and the loop moves on to the next event in the same call.

The built-in names are gts_filetree_structure.zip and .syncLock, matched case-insensitively, and only when the file sits directly in the root. A user file called .syncLock in a subfolder is still handled normally. I compare the event's directory with _rootDir after turning slashes into backslashes and trimming trailing backslashes, so D:/depot/prod/ and D:\depot\prod compare equal. That mirrors how the push check already normalises slashes.

For the user patterns I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration. It already knows * and ?, and by default ignores case, which matches how file names behave on the platform. The file already relies on modern language and runtime features such as collection expressions and string.Contains with a comparison, so this API is available. That needs one new import. The patterns apply to the file name only, not the full path, which keeps them short and predictable: ~$* catches ~$plan.docx in any folder.

The setting is read the way the push whitelist is read. A null GTGlobals.Config gives no patterns. Otherwise the value of service.queue.ignore is split on commas, entries are trimmed, and empty ones are dropped. I guard the value with ?? string.Empty, because the config indexer probably yields null or an empty string for a key that is not set. That still has to be checked, since a throwing indexer would break every batch. With no setting, only the two built-in names are skipped.

To decide whether a batch may skip the write, a local flag is not enough because of Delay. With Delay set, one call handles an event and returns false before anything is written. The next call may then see only a skipped event and an empty queue, and must still write, or that handled change would never reach the zip. So I keep a field, _hasPendingChanges, set right after DequeueEvent and cleared when a write is attempted. The call itself tracks skippedAny. The empty-queue branch writes when _hasPendingChanges is set or when nothing was skipped. The second half keeps today's behaviour for every call that saw no ignored event, including a wake-up with an empty queue. The field is only touched on the worker thread, so it needs no synchronisation.

I clear _hasPendingChanges before the try, not after a successful write. A failed write makes the catch delete the zip, and that deletion raises an event for the zip. If the flag were still set, that skipped event would trigger another write attempt, and a write that keeps failing would loop the same way the original problem does. Clearing it first means the failure is logged once and the next real change retries. The push calls sit inside the same guarded block, so a batch of only skipped events no longer pushes, even with an empty whitelist that otherwise makes every batch push.

The lock file check stays outside the guard, so .syncLock is still removed after every drained batch. Its deletion then raises a Deleted event for .syncLock, which is skipped. That batch has skippedAny set and nothing pending, so it writes nothing, finds no lock file and returns true, and the cycle ends there. I rewrite the comment above the lock file removal, because it now also applies when no write happened. The class header gets a sentence about skipped events.

A second example shows the mixed case. The setting is ~$*, and a batch holds a Changed event for D:\depot\prod\docs\~$plan.docx and a Changed event for D:\depot\prod\software\a.dll. Today both are parsed, and the temp file will probably fail to match in DirObjs and clear _isValid, forcing a rebuild. With the filter, the temp file is skipped. The dll is handled, sets _hasPendingChanges and, with software on the push list, turns isPushTime on. The drained queue then writes and pushes as before.

A test should pin down these cases. An event for the zip or .syncLock in the root leaves DirObjs untouched and causes no write when it is alone. The same name in a subfolder is still handled. A pattern such as *.tmp skips a.TMP regardless of case. With a non-zero Delay, a handled event followed by a call that sees only a skipped event still ends in a write. And an empty or missing setting skips nothing beyond the two built-in names.

@@ -4,12 +4,15 @@
  * registered share queue and wakes the worker thread, which calls Dequeue. Changed and renamed
  * events patch the tree in place; anything that cannot be applied clears _isValid, so the tree is
  * rebuilt from disk once the queue runs dry. After each drained batch the zip is rewritten, sync
- * requests may be pushed and the .syncLock file is removed.
+ * requests may be pushed and the .syncLock file is removed. Events for the queue's own files in
+ * the root and for file names matching the service.queue.ignore patterns are skipped here (share
+ * queues still get them); a batch of nothing but skipped events leaves the zip alone.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +42,15 @@
         /// rebuilds the tree from disk and sets it again.
         /// </summary>
         private bool _isValid = true;
+        /// <summary>
+        /// Set when an event has been applied since the structure was last written, so that a
+        /// later call holding only skipped events still writes it.
+        /// </summary>
+        private bool _hasPendingChanges;
+        /// <summary>
+        /// Files this queue writes or deletes in the root itself; events for them are skipped.
+        /// </summary>
+        private static readonly string[] OwnFileNames = ["gts_filetree_structure.zip", ".syncLock"];
 
         /// <summary>
         /// Keyed by share name and filled in the background after construction, so events enqueued
@@ -79,11 +91,22 @@
                 : GTGlobals.Config["service.push.whitelist"];
             var isPushTime = pushWhiteList.IsEmpty();
             var pushList = GetPushList(pushWhiteList);
+            var ignoreList = GetIgnoreList();
+            var skippedAny = false;
 
             while (true)
             {
                 if (!FileEventQueue.IsEmpty && FileEventQueue.TryDequeue(out var fileEvent))
                 {
+                    // Events for the queue's own files and for ignored names neither touch the
+                    // tree nor turn pushing on, and they do not count as the one event per call.
+                    if (IsIgnored(fileEvent, ignoreList))
+                    {
+                        Logger.Debug("Skipping ignored event {0} for {1}", fileEvent.ChangeType, fileEvent.FullPath);
+                        skippedAny = true;
+                        continue;
+                    }
+
                     // An event turns pushing on if its path, with slashes made backslashes, holds
                     // a listed name as a whole folder, e.g. D:/depot/prod/software/a.dll contains
                     // \software\; the flag then stays set for the rest of this call.
@@ -93,6 +116,7 @@
                     }
 
                     DequeueEvent(fileEvent);
+                    _hasPendingChanges = true;
 
                     // With a non-zero Delay only one event is handled per call, and the call
                     // returns false before the structure is written or anything is pushed.
@@ -103,36 +127,47 @@
                 }
                 else
                 {
-                    try
-                    {
-                        if (!_isValid)
+                    // A call that only skipped ignored events, with nothing applied since the last
+                    // write, leaves the structure as it is: rewriting the zip would raise a fresh
+                    // event for it and start the same round again.
+                    if (_hasPendingChanges || !skippedAny)
+                    {
+                        // Cleared before writing so that a failed write, whose zip deletion raises
+                        // another skipped event, is not retried in a loop.
+                        _hasPendingChanges = false;
+
+                        try
                         {
-                            DirObjs = new GTMetaData(_rootDir, GTPathType.Folder, _cadDepot);
-                            _isValid = true;
+                            if (!_isValid)
+                            {
+                                DirObjs = new GTMetaData(_rootDir, GTPathType.Folder, _cadDepot);
+                                _isValid = true;
+                            }
+
+                            WriteFileTreeStructure();
+
+                            if (isPushTime)
+                            {
+                                // Push the filetree structure to the remote 
+                                // service after the last file event in a batch.
+                                Logger.Info("Send sync now to satellites and shares");
+                                // Needs GTGlobals.ConnectionHolder to be set; a failure here is caught
+                                // below like a failed write.
+                                GTGlobals.ConnectionHolder.SatelliteConnection.DoInvoke("SyncNow");
+                                GTGlobals.ConnectionHolder.MainConnection.DoInvoke("SyncSharesNow");
+                            }
                         }
-
-                        WriteFileTreeStructure();
-
-                        if (isPushTime)
+                        catch (Exception ex)
                         {
-                            // Push the filetree structure to the remote 
-                            // service after the last file event in a batch.
-                            Logger.Info("Send sync now to satellites and shares");
-                            // Needs GTGlobals.ConnectionHolder to be set; a failure here is caught
-                            // below like a failed write.
-                            GTGlobals.ConnectionHolder.SatelliteConnection.DoInvoke("SyncNow");
-                            GTGlobals.ConnectionHolder.MainConnection.DoInvoke("SyncSharesNow");
+                            Logger.Error("Can not create JSON file. \nError: {0}", ex);
+                            // Any failure in this block, including the rebuild or the sync calls,
+                            // deletes the structure zip.
+                            GTFileUtil.DeleteFile(Path.Combine(_rootDir, "gts_filetree_structure.zip"));
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        Logger.Error("Can not create JSON file. \nError: {0}", ex);
-                        // Any failure in this block, including the rebuild or the sync calls,
-                        // deletes the structure zip.
-                        GTFileUtil.DeleteFile(Path.Combine(_rootDir, "gts_filetree_structure.zip"));
-                    }
-
-                    // The lock file is removed whether or not the write succeeded.
+
+                    // The lock file is removed whether or not the structure was written and
+                    // whether or not the write succeeded.
                     if (File.Exists(SyncLockFile))
                     {
                         GTFileUtil.DeleteFile(SyncLockFile);
@@ -240,6 +275,23 @@
         }
 
         /// <summary>
+        /// Reads service.queue.ignore as comma separated file name patterns with * and ?; entries
+        /// are trimmed and empty ones dropped, so a missing or empty setting skips nothing beyond
+        /// the queue's own files.
+        /// </summary>
+        private static string[] GetIgnoreList()
+        {
+            var ignore = GTGlobals.Config == null
+                ? string.Empty
+                : GTGlobals.Config["service.queue.ignore"] ?? string.Empty;
+
+            return ignore.Split([","], StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Turns the whitelist into folder names: software expands to gts-service-latest and
         /// software, none to no names, anything else is split on commas with empty entries dropped.
         /// </summary>
@@ -255,6 +307,26 @@
             }
 
             return pushWhiteList.Split([","], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True for events on the queue's own files directly in the root and for events whose
+        /// file name matches one of the patterns, ignoring case, e.g. ~$* matches ~$plan.docx in
+        /// any folder.
+        /// </summary>
+        private bool IsIgnored(GTFileEvent fileEvent, string[] ignoreList)
+        {
+            var fullPath = fileEvent.FullPath.Replace('/', '\\').TrimEnd('\\');
+            var directory = Path.GetDirectoryName(fullPath)?.TrimEnd('\\');
+            var fileName = Path.GetFileName(fullPath);
+
+            if (string.Equals(directory, _rootDir.Replace('/', '\\').TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)
+                && OwnFileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return ignoreList.Any(x => FileSystemName.MatchesSimpleExpression(x, fileName));
         }
 
         private void OnChanged(GTFileEvent e)
